The sp, bsp and gsp counters on the evocation screen can end up showing the wrong number. If a balance changes again while its counter is still counting, the earlier count carries on beside the new one, and whichever finishes last decides what stays on screen, even when that is an outdated value. Counters can also run past their target for a frame, so a balance falling to 0 may briefly read -1. Players decide on exchanges from these numbers. A counter should follow only the latest balance, never pass it, and always finish on it.

ShowConvertSp refreshes the three counter labels. As its summary says, it writes the value directly when a label reads 0 or is empty, and otherwise animates from the shown number to the new one. The animation is ShowSp, a coroutine that holds its own iCurNum and iNewNum, adds or subtracts iAddValue each frame, and finally writes iNewNum without any condition. Nothing in it notices that a later refresh has taken over the same label, so two runs can write to one label with different targets.

Frame counts show how that goes wrong. At 0.02 s per frame fProcess is 50, so a fall from 500 to 400 moves by 2 and takes 50 frames. Suppose the balance drops to 379 after ten of those frames, when the label reads 480. The second run covers 101, so its step is ceil(101 / 50) = 3 and it needs 34 frames. The first run still has 40 to go. The label flickers between the two, the second run finishes on 379, and then the first finishes and leaves 400 on screen. With the new lines the first run stops at its next frame, and the second counts from 480 down to 381 and then lands on 379.

The loops also overshoot, which the present summary admits. Going from 110 to 0 at the same frame time gives a step of ceil(2.2) = 3, and after 36 steps the label reads 2. The next step writes -1, and only the following frame corrects it to 0. Holding each step to the target with Mathf.Min or Mathf.Max makes that step write 0. It also means a refresh that reads the label in mid-count never starts from a number beyond the old target.

The third weakness is the guard on the step size. iAddValue is an int, so the condition asking for a value above 0 and below 1 can never be true, and a step of 0 passes through. That can happen when iOldNum equals iNewNum but the label has moved by the time iCurNum is read, and probably also when the frame time is zero during a pause. The loop then yields forever without moving. A plain lower limit of 1 is what the guard evidently intends.

To retire old runs I use one counter, iSpRun, raised at the top of ShowConvertSp. Every run remembers the value it started under and stops once the two differ. One counter is enough because a refresh handles all three labels together: every label that was counting gets a fresh run or a direct write. Tracking each label separately would add bookkeeping for no gain. Raising the counter before either branch matters too, since otherwise an old run could overwrite a directly written value.

The remembered number has to be taken when the run is requested, not when its body first executes. An iterator body does nothing until it is first advanced, so if the scheduler defers that, two runs requested in the same frame could both read the latest number and both consider themselves current. I therefore move the counting into CountSp, which receives the number as an argument, and keep ShowSp as an ordinary method with the same signature that passes iSpRun along. Existing calls to ShowSp keep compiling.

The last write needs the same check as the loop. After a run's final step there is still one yield, and a refresh can arrive in that gap. Without the check, the finished run would put its outdated number back. When the run is still current, the exact value is written as today, which also covers a label that already shows the target and never enters the loop.

A test should advance the enumerators by hand: start a count from 500 to 400, refresh to 379 partway, and check that the label settles on 379 whichever run is stepped last. It should also check that a fall from 110 to 0 never shows a negative number, and that equal old and new values end even when the label reads something else. The draw checks in checkCanGo play no part in this, so what its callers get is unaffected.

@@ -70,6 +70,11 @@
     private GameObject[] ballEffs = new GameObject[2];
 
     /// <summary>
+    /// Number of the latest counter refresh; a count started under an older number stops.
+    /// </summary>
+    private int iSpRun = 0;
+
+    /// <summary>
     /// Icon for the info panel button that opens the sacrifice screen.
     /// </summary>
     public Texture sacrificeIcon;
@@ -800,10 +805,12 @@
     /// <summary>
     /// For each counter label, writes the value directly when the label reads 0 or is empty, and
     /// otherwise animates from the shown number to the new one; the color prefix stays in front of
-    /// the digits.
+    /// the digits. Each call also ends the counts that earlier calls started.
     /// </summary>
     private void ShowConvertSp()
     {
+        iSpRun++;
+
         int spW = Logic.ME.user.QueryAttrib("sp");
         int spB = Logic.ME.user.QueryAttrib("bsp");
         int spG = Logic.ME.user.QueryAttrib("gsp");
@@ -853,10 +860,10 @@
     }
     /// <summary>
     /// Step size aims at about one second of counting at the current frame time: at 0.02 s per
-    /// frame fProcess is 50, so going from 100 to 600 moves by ceil(500 / 50) = 10 each frame. The
-    /// loops can overshoot, so the last line sets the exact value.
-    /// </summary>
-    public IEnumerator ShowSp(UILabel labNum, int iOldNum, int iNewNum, string strColor)
+    /// frame fProcess is 50, so going from 100 to 600 moves by ceil(500 / 50) = 10 each frame. No
+    /// step passes the new number, and the count stops once iRun is no longer the latest refresh.
+    /// </summary>
+    private IEnumerator CountSp(UILabel labNum, int iOldNum, int iNewNum, string strColor, int iRun)
     {
         int iCurNum = GetTextNum(labNum.text);
         bool bAdd = false;
@@ -877,32 +884,38 @@
             iAddValue = Mathf.CeilToInt((iOldNum - iNewNum) / fProcess);
         }
 
-        if (iAddValue > 0 && iAddValue < 1)
+        // A step of 0 would never reach the new number.
+        if (iAddValue < 1)
         {
             iAddValue = 1;
         }
 
-
-        if (bAdd)
-        {
-            while (iCurNum < iNewNum)
-            {
-                iCurNum = iCurNum + iAddValue;
-                labNum.text = string.Format("{0}{1}", strColor , iCurNum);
-                yield return null;
-            }
-        }
-        else
-        {
-            while (iCurNum > iNewNum)
-            {
-                iCurNum = iCurNum - iAddValue;
-                labNum.text = string.Format("{0}{1}", strColor, iCurNum);
-                yield return null;
-            }
-        }
-
-        labNum.text = string.Format("{0}{1}", strColor, iNewNum);
+        while (iRun == iSpRun && iCurNum != iNewNum)
+        {
+            if (bAdd)
+            {
+                iCurNum = Mathf.Min(iCurNum + iAddValue, iNewNum);
+            }
+            else
+            {
+                iCurNum = Mathf.Max(iCurNum - iAddValue, iNewNum);
+            }
+            labNum.text = string.Format("{0}{1}", strColor, iCurNum);
+            yield return null;
+        }
+
+        if (iRun == iSpRun)
+        {
+            labNum.text = string.Format("{0}{1}", strColor, iNewNum);
+        }
+    }
+
+    /// <summary>
+    /// Not an iterator itself, so iSpRun is read at the call and not when the count first runs.
+    /// </summary>
+    public IEnumerator ShowSp(UILabel labNum, int iOldNum, int iNewNum, string strColor)
+    {
+        return CountSp(labNum, iOldNum, iNewNum, strColor, iSpRun);
     }
 
 
